When the current password is checked on submit and the login service call fails, for example because the server is unreachable or the request times out, the user gets no explanation. The exception leaves the validator and the validation run is never closed.

A failed check should show its own message on the current password field, saying that the password could not be verified and inviting a retry. It must not claim that the password is wrong. The text should be readable French even without a translation, and the cause should reach the error output. Wrong, correct and blank passwords behave as now.

The validator asks a remote service whether the typed password is right, and it treats the answer as if only two outcomes exist. CheckPassword returns a bool, ValidateField turns true into RemoveError and false into PushError with the IncorrectPassword message. A third outcome, where the question is asked and no answer comes back, has no place in that model.

When LoginService.CheckActualPassword throws, nothing in CheckPassword catches it. The exception goes through ValidateField and arrives at the await in the validation handler, where nothing catches it either. StoreErrors and NotifyValidationStateChanged are skipped, and so is OnValidationEnd, because that call simply stands after the if block.

Two things make this worse than an ordinary unhandled error. The handler is async void, so no caller can await it or observe the exception; it surfaces on the synchronization context, where a Blazor application probably shows its general error state. The missed OnValidationEnd also means that whatever the base class tracks between the start and the end of a run probably stays open. I still have to check what that bookkeeping drives, but leaving it unbalanced cannot be intended.

A smaller case of the same confusion sits in CheckPassword itself. A token that is already cancelled returns false, and ValidateField reads false as a wrong password. ValidateField passes no token today, so this does not bite yet, but it shows that a bool is too narrow: a check that never takes place says nothing about the password.

So I replace the bool with a small private enum holding Correct, Incorrect and Unavailable. A nullable bool would also carry three states, but null reads poorly at the call site, and the whole point here is that the third state has a name. CheckPassword is private, so changing its return type affects nobody outside. ValidateField is protected and keeps its Task<bool> signature and its meaning of whether errors changed.

An obvious alternative is to catch in the handler around ValidateField. I prefer catching right around the service call, because that is the only place where a failure clearly means that the password could not be verified. A catch in the handler would give the same message to a fault in StoreErrors or in reading the field, which would mislead. The handler gets a finally instead, so OnValidationEnd runs whatever happens, and faults from elsewhere still surface as they do now.

Inside CheckPassword I catch Exception rather than a list of types. LoginService is reached through an interface, and nothing in this code says what it throws; an HTTP failure, a timeout surfacing as a cancellation, or a wrapper type of its own are all plausible. A narrow list would leave a gap that ends in the same escaped exception. The price is that a programming fault is caught too, so I write the exception to Console.Error. The user sees a general sentence, and the details remain available to whoever investigates.

Reading UserService.CurrentUser.Id stays on the same line as the call, which puts it inside the try. If there is no current user at that moment, the resulting null reference becomes the same could-not-verify message. That is not a perfect diagnosis, but it is truthful, since the password indeed was not checked, and it does not need a separate outcome now.

The message needs some care. I ask Loc for a new key, PasswordCheckUnavailable, and the resources probably do not hold it yet. A string localizer hands back the key itself when a resource is missing, and a bare key on a form is no help to anyone. LocalizedString exposes ResourceNotFound, so I fall back to a French sentence in that case, which fits the French summaries in this class. Once a translation is added under that key, it takes over with no further work here. I return a LocalizedString rather than a string because that is what PushError and RemoveError already receive.

With two possible messages on one field, ValidateField has to keep them from piling up. Each run clears the errors first, but two submits can overlap while the service call is pending: one may fail and store the unavailable message after the other has already cleared. If the second then succeeds, removing only IncorrectPassword would leave the unavailable message standing. So I remove every message that does not match the outcome, and push the matching one last. Removing before pushing also means I do not depend on how precisely RemoveError picks its target.

Take the input "abc123" with the service throwing an HttpRequestException. Under the present lines, isCorrectPassword starts as false, CheckPassword is awaited, the exception escapes, neither PushError nor RemoveError runs, and OnValidationEnd is not reached. Under the new lines CheckPassword returns Unavailable, the field gets "Le mot de passe actuel n'a pas pu être vérifié. Veuillez réessayer plus tard." when no translation exists, and OnValidationEnd is called in the finally block.

Now take the same "abc123" with the service answering false. Today that pushes Loc["IncorrectPassword"], and it still does: the result is Incorrect, the unavailable message is removed if present, and the same localized text is pushed. For an input of three spaces, no service call happens before or after; the present code starts with true and removes the error, while the new code keeps the initial Correct and removes both messages.

UpdateMobilePhoneModal opens this validator as a component, and no parameter or injected service changes, so it still compiles and is set up in the same way. What it gains is a field error where there was an exception before. It is worth checking that the modal does not itself rely on that exception appearing, although an exception from an async void handler is hardly something it can catch. It is also worth confirming that LoginService does not turn its own failures into false, because then the wrong-password message would still appear and the remedy would belong there.

Tests should fix the outcomes with a fake login service. A service that throws should leave exactly one message on the field, the unavailable one and not IncorrectPassword, and should still end the validation run. A throwing service followed by a successful one should leave the field without messages. A missing resource should yield the French sentence and never the key, while a present one should yield the translation. The answers true and false and a blank value should be pinned as they are, including that a blank value never reaches the service.

@@ -2,7 +2,8 @@
  * Checks that the value of the current password field matches the signed-in user's password. The
  * check runs only on whole-form validation, where LoginService is called with the current user's
  * id. Any field change merely clears the field's messages and the error list until the next
- * submit. A blank value is treated as correct and gets no error.
+ * submit. A blank value is treated as correct and gets no error. When the check itself fails, the
+ * field gets a message saying so instead of the wrong-password one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -14,6 +15,17 @@
 {
     public class CheckActualPasswordValidator : FieldValidatorBase<string>
     {
+        /// <summary>
+        /// Résultat de la vérification du mot de passe actuel
+        /// </summary>
+        private enum PasswordCheckResult
+        {
+            Correct,
+            Incorrect,
+            // The check did not take place or failed, so nothing is known about the password.
+            Unavailable
+        }
+
         [Parameter]
         public Dictionary<string, DiscoveryInputPassword> PairedFieldsName { get; set; } = new();
 
@@ -72,13 +84,20 @@
             // only when ValidateField reports a change.
             ClearErrors();
 
-            if (await ValidateField(actualPasswordFieldIdentifier))
+            try
             {
-                StoreErrors();
-                CurrentEditContext.NotifyValidationStateChanged();
+                if (await ValidateField(actualPasswordFieldIdentifier))
+                {
+                    StoreErrors();
+                    CurrentEditContext.NotifyValidationStateChanged();
+                }
             }
-
-            OnValidationEnd();
+            finally
+            {
+                // This handler is async void, so no caller could close the validation run after an
+                // exception.
+                OnValidationEnd();
+            }
         }
 
         /// <summary>
@@ -87,7 +106,7 @@
         /// <returns>Boolean</returns>
         protected async Task<bool> ValidateField(FieldIdentifier fieldIdentifier)
         {
-            //Retire l'erreur si le mot de passe actuel est correct, l'ajoute sinon
+            //Retire les erreurs si le mot de passe actuel est correct, ajoute sinon celle qui correspond au résultat
             var hasChanges = false ;
 
             // Other field names pass through with no change reported.
@@ -96,20 +115,42 @@
                 var actualPasswordfieldValue = GetFieldValue(ref fieldIdentifier);
                 // A blank value counts as correct, so no server call is made and any earlier error
                 // is removed.
-                var isCorrectPassword = string.IsNullOrWhiteSpace(actualPasswordfieldValue);
+                var checkResult = PasswordCheckResult.Correct;
 
-                if (!isCorrectPassword)
-                    isCorrectPassword = await CheckPassword(actualPasswordfieldValue);
+                if (!string.IsNullOrWhiteSpace(actualPasswordfieldValue))
+                    checkResult = await CheckPassword(actualPasswordfieldValue);
 
-                // Exactly one of RemoveError or PushError runs, and its result decides whether the
-                // caller stores and announces errors.
-                if(isCorrectPassword)
-                    hasChanges = RemoveError(fieldIdentifier, Loc["IncorrectPassword"]) || hasChanges;
-                else
-                    hasChanges = PushError(fieldIdentifier, Loc["IncorrectPassword"]) || hasChanges;
+                var incorrectMessage = Loc["IncorrectPassword"];
+                var unavailableMessage = GetUnavailableMessage();
+
+                // Messages that do not match the outcome are removed before the matching one is
+                // pushed. Any change makes the caller store and announce errors.
+                if (checkResult != PasswordCheckResult.Incorrect)
+                    hasChanges = RemoveError(fieldIdentifier, incorrectMessage) || hasChanges;
+                if (checkResult != PasswordCheckResult.Unavailable)
+                    hasChanges = RemoveError(fieldIdentifier, unavailableMessage) || hasChanges;
+
+                if (checkResult == PasswordCheckResult.Incorrect)
+                    hasChanges = PushError(fieldIdentifier, incorrectMessage) || hasChanges;
+                else if (checkResult == PasswordCheckResult.Unavailable)
+                    hasChanges = PushError(fieldIdentifier, unavailableMessage) || hasChanges;
             }
 
             return hasChanges;
+        }
+
+        /// <summary>
+        /// Donne le message affiché quand le mot de passe actuel n'a pas pu être vérifié
+        /// </summary>
+        private LocalizedString GetUnavailableMessage()
+        {
+            const string key = "PasswordCheckUnavailable";
+            var message = Loc[key];
+
+            // Without a resource the localizer returns the key, which means nothing to the user.
+            return message.ResourceNotFound
+                ? new LocalizedString(key, "Le mot de passe actuel n'a pas pu être vérifié. Veuillez réessayer plus tard.")
+                : message;
         }
 
         private static void CheckParameter(string message, string fieldName)
@@ -123,19 +164,29 @@
         /// <summary>
         /// Fait un appel API pour vérifier le mot de passe actuel de l'utilisateur courant
         /// </summary>
-        private async Task<bool> CheckPassword(string fieldValue, CancellationToken ct = default)
+        private async Task<PasswordCheckResult> CheckPassword(string fieldValue, CancellationToken ct = default)
         {
-            // A token that is already cancelled yields false before any call. The caller passes no
-            // token, so the default token applies.
-            if (ct.IsCancellationRequested) return false;
+            // A token that is already cancelled means that no check takes place, which says nothing
+            // about the password. The caller passes no token, so the default token applies.
+            if (ct.IsCancellationRequested) return PasswordCheckResult.Unavailable;
 
-            // Blank input is refused here without calling LoginService. Otherwise the result comes
-            // from LoginService.CheckActualPassword for UserService.CurrentUser.Id.
-            bool isCorrect = !string.IsNullOrWhiteSpace(fieldValue);
-            if (isCorrect)
-                isCorrect = await LoginService.CheckActualPassword(UserService.CurrentUser.Id, fieldValue, ct);
+            // Blank input is refused here without calling LoginService.
+            if (string.IsNullOrWhiteSpace(fieldValue)) return PasswordCheckResult.Incorrect;
 
-            return isCorrect;
+            try
+            {
+                bool isCorrect = await LoginService.CheckActualPassword(UserService.CurrentUser.Id, fieldValue, ct);
+
+                return isCorrect ? PasswordCheckResult.Correct : PasswordCheckResult.Incorrect;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the failure, the password was not verified. The user only sees a general
+                // message, so the cause goes to the error output.
+                Console.Error.WriteLine(ex);
+
+                return PasswordCheckResult.Unavailable;
+            }
         }
     }
 }
